Writing the collected-frames ledger reads the NightFront config file several times in one pass: once for accepted counts, once for review stamps, once for target ids, and twice more for the template warning. NightFront can save the config while a flush runs. One ledger can then be built from accepted counts of one save and review stamps or target ids of another, or from a half-written file that fails to parse on only one read. The ledger should always come from a single consistent view of the config, the way the read-only snapshot already does.

WriteOrNone starts by calling three readers with the config path: ReadAcceptedCounts(configPath), ReadReviewStamps(configPath) and ReadLedgerTargets(configPath). Each string overload goes through TryParseConfig, which checks that the file exists and reads and parses it afresh. So one call opens and parses the config three times before reconciliation. When records exist, WarnAboutUnreconcilableTargets(configPath, records) reads it twice more, once in ReadTemplateDrivenTargets and once in ReadLedgerTargets. A comment in that method already says the extra read happens and that a file changed in between could give different targets.

The writer runs at the end of a wave, or before a replan or a nightly update. The user may be in NightFront at that moment, reviewing frames and saving the config. A save is not instantaneous from the reader's side, so the file can change between any two of these reads. The file can also be caught half-written, which makes JObject.Parse throw. TryParseConfig turns that into a null root, and each reader turns a null root into an empty map or an empty target list.

Together these mean the inputs to ReconcileAgainstAccepted are not guaranteed to describe the same config. Take a target "M31" with an Ha row of accepted 5 and a reviewedAtUtc stamp. The user bumps accepted to 8 and re-stamps the review. The first read sees the old file and gives accepted (m31, Ha) = 5. The second read sees the new file and gives the newer stamp. Reconciliation then pairs the old count with the new review time. Judging by the review-stamp warning, frames collected before the stamp probably clear from the ledger. So the three frames the new count covers drop out of the ledger while the count still says 5, and the planner would probably re-shoot them.

The half-written case goes the other way. The first read parses and gives accepted counts. The second read hits a torn file, logs "could not parse", and gives no review stamps. Nothing then clears against a review, so frames already in the accepted count stay in the ledger as well, and the same exposure time is probably counted twice. The ledger file is still written and looks perfectly valid, so nothing downstream can tell it came from two different configs.

The read-only snapshot path already does it right. WriteReadOnlySnapshotOrNone calls TryParseConfig once into a JObject root and passes that root to the JObject overloads of ReadAcceptedCounts, ReadReviewStamps and ReadLedgerTargets. Its comment even contrasts this with WriteOrNone, "which rereads the file for each". Those overloads exist, are internal, and are used that way elsewhere, so WriteOrNone can adopt the same shape with no new parsing code. The fix is to parse once at the top of WriteOrNone and feed that root to every reader in the call, including the template warning.

For the warning, I could keep passing configPath and let WarnAboutUnreconcilableTargets parse once on its own. That would still be a second, later view of the file. The warning could then name a target as template-driven from a newer config than the one reconciliation used, and OwnerNameOf would map records through a target list the records were not reconciled against. The better option is to pass it the same root and the same NightFrontLedgerTargets instance WriteOrNone already built. Then the warning works from exactly what reconciliation saw, and the re-read comment, which would otherwise become false, goes away with the re-read.

That needs a JObject-taking ReadTemplateDrivenTargets. I keep the existing string overload so anything else calling it by path still works, and make it delegate to the new overload. This is the same pair shape ReadAcceptedCounts, ReadReviewStamps and ReadLedgerTargets already use. The null-root guard moves into the JObject overload as root?["targets"] is not JArray, which matches the other readers. A literal null argument would become ambiguous between the two overloads. That is already true of the other three pairs, and callers probably pass typed variables.

WarnAboutUnreconcilableTargets is private, so changing its parameters to (JObject root, NightFrontLedgerTargets ledgerTargets, List<NightFrontCollectedRecord> records) affects nothing outside the class. ReadLedgerTargets never returns null; it builds an empty NightFrontLedgerTargets on a null root. So the passed-in instance is safe to hand to OwnerNameOf exactly as the re-read one was.

Behavior that should stay the same: a missing config or one that fails to parse still yields empty maps and an empty target list, not an exception. An empty reconciliation still returns "none" before any warning. The template warning still fires only after records exist. The payload, its keys, the atomic write and the "none" fallbacks are untouched. BuildPayload still takes configPath, because it only needs the path for configIdentity.

Callers would notice two differences. First, a ledger can no longer mix values from two saves; every WriteOrNone call reflects one parse of the file. Second, a config that fails to parse now logs the "could not parse" warning once per WriteOrNone call instead of up to four times, because TryParseConfig runs once. The snapshot path already logged it once. The file is still read once more per call than it strictly must be only if configIdentity is counted, but that is a path string, not a read.

I also correct the snapshot comment, since "unlike WriteOrNone, which rereads the file for each" would now be false. It should say the snapshot shares one parse the same way WriteOrNone does. The comment at the top of WriteOrNone's reads also needs rewording. It should state that there is one parse, why that matters, and that an absent or broken config still degrades to empty inputs.

Edge cases: the file can disappear between the existence check and ReadAllText inside TryParseConfig. That already collapses to null with a warning, and now it collapses once for the whole call rather than for only some readers. A config with no "targets" array gives empty inputs everywhere at once, consistently. The ReadAcceptedCounts, ReadReviewStamps and ReadLedgerTargets string overloads used by the config target reader are unchanged, so that caller keeps its own read pattern; it is not part of this writer's pass.

A test should pin down that WriteOrNone reads the config once. Torn reads are hard to stage, so the practical checks are indirect. With a template-driven target and collected records, the warning should still name it. With a nonexistent config path the call should still return "none" or a path exactly as before; the existing test that passes a null config and expects "none" must keep passing. A unit test of the new ReadTemplateDrivenTargets(JObject) should show a null root giving an empty set and a target with a non-blank templateName giving its normalized name, matching the string overload on the same content.

@@ -89,11 +89,17 @@
         {
             try
             {
-                // All three reads go through TryParseConfig; a missing or unparseable config gives
-                // empty maps and an empty target list, not an exception.
-                Dictionary<(string, string), int> accepted = ReadAcceptedCounts(configPath);
-                Dictionary<string, DateTime> reviewStamps = ReadReviewStamps(configPath);
-                NightFrontLedgerTargets ledgerTargets = ReadLedgerTargets(configPath);
+                // The config is parsed once and every reader below, including the template
+                // warning, works from that one snapshot. NightFront may save the file while a
+                // flush runs; separate reads could pair accepted counts from one save with
+                // review stamps or target ids from another (or from a half-written file that
+                // fails to parse on only one read), and the ledger would then mix two configs.
+                // A missing or unparseable config gives empty maps and an empty target list,
+                // not an exception.
+                JObject root = TryParseConfig(configPath);
+                Dictionary<(string, string), int> accepted = ReadAcceptedCounts(root);
+                Dictionary<string, DateTime> reviewStamps = ReadReviewStamps(root);
+                NightFrontLedgerTargets ledgerTargets = ReadLedgerTargets(root);
                 List<NightFrontCollectedRecord> records = NightFrontMetadataStore.ReconcileAgainstAccepted(
                     livePath, accepted, reviewStamps, now, ledgerTargets);
                 // An empty reconciliation leaves any earlier ledger file in place rather than
@@ -107,8 +113,9 @@
                 }
 
                 // Runs only after records exist, so the template warning names just the targets
-                // that actually have collected frames.
-                WarnAboutUnreconcilableTargets(configPath, records);
+                // that actually have collected frames. It reads the same parsed config and target
+                // list the reconciliation used, so it cannot see a newer save than the records.
+                WarnAboutUnreconcilableTargets(root, ledgerTargets, records);
 
                 string path = NightFrontMetadataPaths.GetCollectedFramesPath(folder);
                 // Write errors come back as a value, not a throw, so this path can log with the
@@ -150,8 +157,8 @@
                 // so the snapshot holds only finished nights.
                 string tonight = NightFrontMetadataPaths.ObservingNight(now).Token;
                 JObject root = TryParseConfig(configPath);
-                // The config is parsed once here and shared by all three readers, unlike
-                // WriteOrNone, which rereads the file for each.
+                // The config is parsed once here and shared by all three readers, the same way
+                // WriteOrNone shares one parse, so every input comes from one save of the file.
                 List<NightFrontCollectedRecord> records = NightFrontMetadataStore.PreviewReconcile(
                         NightFrontMetadataStore.Load(livePath),
                         ReadAcceptedCounts(root),
@@ -375,8 +382,13 @@
         // WarnAboutUnreconcilableTargets names it.
         internal static HashSet<string> ReadTemplateDrivenTargets(string configPath)
         {
+            return ReadTemplateDrivenTargets(TryParseConfig(configPath));
+        }
+
+        internal static HashSet<string> ReadTemplateDrivenTargets(JObject root)
+        {
             HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
-            if (TryParseConfig(configPath)?["targets"] is not JArray targets)
+            if (root?["targets"] is not JArray targets)
             {
                 return set;
             }
@@ -429,17 +441,18 @@
 
         // Names the collected targets driven by an exposure template: they carry no
         // accepted count, so their frames never clear on a count change.
-        private static void WarnAboutUnreconcilableTargets(string configPath, List<NightFrontCollectedRecord> records)
-        {
-            HashSet<string> templateDriven = ReadTemplateDrivenTargets(configPath);
+        //
+        // Takes the config WriteOrNone already parsed and the target list it reconciled
+        // against, so the names come from the same save of the file as the records.
+        private static void WarnAboutUnreconcilableTargets(
+            JObject root, NightFrontLedgerTargets ledgerTargets, List<NightFrontCollectedRecord> records)
+        {
+            HashSet<string> templateDriven = ReadTemplateDrivenTargets(root);
             if (templateDriven.Count == 0)
             {
                 return;
             }
 
-            // The config is read again here, separate from WriteOrNone's read, so a file changed
-            // in between could give different targets.
-            NightFrontLedgerTargets ledgerTargets = ReadLedgerTargets(configPath);
             List<string> names = records
                 .Select(r => NightFrontLedgerTargets.OwnerNameOf(ledgerTargets, r))
                 .Distinct(StringComparer.Ordinal)
